The style promises that the codes of coded properties stay in step with their values, but several paths break that promise. If a value cannot be encoded, the indexer has already stored it, so the old code stays next to the new value. Adding a style onto itself fails partway instead of doing nothing. Copying or adding a style passes along whatever codes the source holds, including codes with no value and values with no code. Code that reads codes instead of values then sees wrong styles. Every way of filling a style should leave exactly one matching code per coded value.

The class keeps two dictionaries side by side. `_values` holds the coerced value of each property that is set. `_coded` holds, for coded properties only, the code of that value. The class summary says the codes are kept in step with the values. `CodedDictionary` hands the second dictionary to other code, and `C1TextElement` probably relies on it: it looks codes up with `CodedDictionary.TryGetValue(prop, out val)`, presumably to compare or merge styles cheaply without going back to the values. A code that does not match its value is therefore a silent styling error, not just a cosmetic one.

The indexer setter coerces the value, writes it into `_values`, and only then calls `property.Encode(value)` for a coded property. Coercion and encoding both belong to the property, and nothing here promises that encoding succeeds for every coerced value. If it throws, the setter has already replaced the value but not the code. Take a coded property P holding v1 with code c1, and assign v2 where encoding fails. Today the caller gets the exception, and the style is left holding v2 next to c1. With the change, the code is computed before anything is stored. The same assignment then throws and leaves v1 and c1 exactly as they were. A successful assignment gives the same result as before.

I compute the code into a local declared as `object` and assign it under `if (property.IsCoded)`. I do not use a conditional expression, because I do not want to depend on the exact return type of `Encode`. If it returns a value type, `cond ? Encode(v) : null` would not even compile. Assigning to an `object` local works whatever it returns, just as assigning into `_coded` does today.

`Add` and the copy constructor have three separate weaknesses between them. First, it enumerates `style._values` while writing into `_values`. When `style` is `this`, it overwrites entries of the dictionary it is enumerating. On the framework this library targets, overwriting an existing key most likely invalidates the enumerator, so `a.Add(a)` on a non-empty style probably throws after the first write instead of doing the obvious nothing. Adding a style's own values over themselves cannot change anything, so an early return on `ReferenceEquals(style, this)` is both the correct result and the cheapest one.

Second, `Add` copies values and codes in two independent loops. It copies every entry of `style._coded`, even one whose property has no value in `style._values`. It also copies nothing for a value whose code is missing, so this style keeps its own older code for that property next to the newly copied value. Through this class alone the source should never be in such a state. But `CodedDictionary` is an internal, writable `IDictionary`, so other code in the assembly can put it there, and `Add` then spreads the damage. Say this style holds P = v1 with code c1, and the other style holds P = v2 but has lost its code. Today the result is v2 with c1. With the change, the result is v2 with the code of v2.

Third, the copy constructor clones `_coded` wholesale. It carries over exactly the same orphan codes and gaps that `Add` does.

The common need is therefore "the codes of a style's values, taken from the style where it has them and encoded where it does not, and for nothing else". I put that in one private static helper, `CodesOf`. It walks `style._values`, skips properties that are not coded, reuses the stored code when `style._coded` has one, and calls `Encode` otherwise. The copy constructor then builds `_coded` from `CodesOf(style)` instead of cloning it.

`Add` calls the helper before it writes anything. It then stores each value and, where the helper produced one, its code. Because all encoding happens in the first phase, a value that cannot be encoded makes `Add` throw before this style is touched. `Add` never leaves a half-merged style behind. This matters for the merge that builds a combined style from several applied styles by calling `Add` once per style: a failure there now leaves the partial result consistent.

I considered the smaller option of only swapping the order of the two statements in the setter. It would fix the first hole and leave the other three open. I also considered making `CodedDictionary` read-only. Silverlight has no read-only dictionary wrapper at hand, and internal callers only read it today. Repairing the state on the paths that create styles is enough and changes no signature. Re-coercing values in `Add` or the copy constructor is unnecessary, because every value in `_values` already went through `Coerce` in the setter.

Behaviour that callers notice changes in three places, all of them fixes. A failed assignment or a failed `Add` now leaves the style untouched. `a.Add(a)` is a no-op. Copies and merges no longer carry codes that have no value, and no longer lack codes for coded values. Everything else stays the same: `Count`, the getter, `ContainsKey`, `TryGetValue`, `Remove` and enumeration all still read `_values`, and the results of well-formed copies and merges are identical to today's. `new C1TextElementStyle()`, `Style.Add(...)`, `Count > 0` checks and the `StyleOverride` calls all keep compiling and behaving as before.

The class summary, the `CodedDictionary` summary, the indexer summary, the copy constructor summary and the `Add` summary describe these guarantees. I update each one so it states what the code now does: one code per coded value and none without a value, values left unchanged when encoding fails, and adding a style to itself changing nothing.

A test should pin down the following. Assigning an unencodable value to a coded property that already holds a value leaves both the value and its code unchanged. `a.Add(a)` returns without throwing and leaves `a` equal to itself. After removing a code through `CodedDictionary`, both `new C1TextElementStyle(a)` and `b.Add(a)` yield the code of `a`'s value. A code placed in `CodedDictionary` for a property without a value is not copied by either path. Finally, an `Add` whose source holds one unencodable coded value without a code throws and leaves the target exactly as it was.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The style values set on one element, by property. Values of coded properties are also kept as
-    /// their codes, in step with the values.
+    /// their codes, in step with the values: every value of a coded property has exactly one code,
+    /// and no code is kept without its value.
     /// </summary>
     public class C1TextElementStyle : IEnumerable<KeyValuePair<StyleProperty, object>>
     {
@@ -20,17 +21,18 @@
         }
 
         /// <summary>
-        /// Initializes a new style holding the values of another.
+        /// Initializes a new style holding the values of another, with the codes of those values.
         /// </summary>
         /// <param name="style">The style to copy.</param>
         public C1TextElementStyle(C1TextElementStyle style)
         {
             _values = new Dictionary<StyleProperty, object>(style._values);
-            _coded = new Dictionary<StyleProperty, object>(style._coded);
+            _coded = CodesOf(style);
         }
 
         /// <summary>
-        /// The codes (boxed uint) of the values of coded properties.
+        /// The codes (boxed uint) of the values of coded properties. There is a code for each value
+        /// of a coded property and for nothing else.
         /// </summary>
         internal IDictionary<StyleProperty, object> CodedDictionary
         {
@@ -46,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of a property; a value set is first coerced by the property.
+        /// Gets or sets the value of a property; a value set is first coerced by the property and,
+        /// for a coded property, encoded before anything is stored, so a value that cannot be
+        /// coerced or encoded leaves the style unchanged.
         /// </summary>
         /// <param name="property">The property.</param>
         public object this[StyleProperty property]
@@ -55,9 +59,12 @@
             set
             {
                 value = property.Coerce(value);
+                object code = null;
+                if (property.IsCoded)
+                    code = property.Encode(value);
                 _values[property] = value;
                 if (property.IsCoded)
-                    _coded[property] = property.Encode(value);
+                    _coded[property] = code;
             }
         }
 
@@ -88,15 +95,43 @@
         }
 
         /// <summary>
-        /// Sets all values of another style over the values of this one.
+        /// Sets all values of another style over the values of this one, with their codes. All
+        /// codes are settled first, so a value that cannot be encoded leaves this style unchanged.
+        /// Adding a style to itself changes nothing.
         /// </summary>
         /// <param name="style">The style whose values win.</param>
         public void Add(C1TextElementStyle style)
         {
+            if (ReferenceEquals(style, this))
+                return;
+            var codes = CodesOf(style);
             foreach (var pair in style._values)
+            {
                 _values[pair.Key] = pair.Value;
-            foreach (var pair in style._coded)
-                _coded[pair.Key] = pair.Value;
+                object code;
+                if (codes.TryGetValue(pair.Key, out code))
+                    _coded[pair.Key] = code;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code of every value of a coded property in a style, taking the code kept with
+        /// the value where there is one and encoding the value where there is none.
+        /// </summary>
+        /// <param name="style">The style whose codes are wanted.</param>
+        private static Dictionary<StyleProperty, object> CodesOf(C1TextElementStyle style)
+        {
+            var codes = new Dictionary<StyleProperty, object>();
+            foreach (var pair in style._values)
+            {
+                if (!pair.Key.IsCoded)
+                    continue;
+                object code;
+                if (!style._coded.TryGetValue(pair.Key, out code))
+                    code = pair.Key.Encode(pair.Value);
+                codes[pair.Key] = code;
+            }
+            return codes;
         }
 
         /// <summary>
